When a command fails partway through Undo, Redo or Rollback and the error is thrown, the project is left half changed. Commands handled before the failure stay undone or redone, while the history still lists the transaction as untouched, so a retry processes those commands twice. We want these operations to be all or nothing when they throw: the project returns to its state before the call and a retry is safe. If something cannot be put back, the caller should be able to find out. Behaviour with ThrowErrors off must stay the same.

The editor treats a transaction as the unit of history, but it does not hold to that when a command fails. Undo walks the commands of the latest transaction from last to first, calls Undo on each, and moves the transaction to the other list only after the loop. With ThrowErrors true, a failure throws from inside the loop. The list move never happens, yet the commands already visited have been reversed. The project and the history then disagree.

The disagreement matters most on the next call. Because the transaction is still last in transactions, a second Undo takes the same one and starts again at its last command. That command has already been undone, so its Undo runs against a state it never produced. What happens then depends on the command: a property setter may get away with it, but one that removes an item or shifts a value probably does not.

A small example shows it. Suppose a transaction holds three commands that add 1, 10 and 100 to a total, so the total is 111, and the Undo of the middle one throws. Under the present lines the last command is undone, giving 11, then the exception escapes. If the caller tries again, the last command is undone a second time and the total becomes -89 before the same failure recurs. With the new behaviour the first call goes to 11, hits the failure, redoes the last command to get back to 111, and then throws. A second call starts from 111 again.

Redo has the same flaw in the other direction. Take the same transaction fully undone, total 0, with the middle command failing in Redo. Today the first command brings the total to 1, the exception escapes, and the transaction is still on undoneTransactions. A retry applies the first command again and the total is 2. Undoing the first command before throwing puts the total back to 0, which is what a transaction on the undone stack implies.

Rollback is the third case. It undoes the open transaction through CommandsInReverse and sets transaction to null only after the loop. An exception from a command therefore leaves the transaction open with some of its commands reversed. The caller can neither commit it honestly nor roll it back again without undoing some commands twice. After the change it is still open following a failure, but with its commands applied again, so either choice makes sense.

The remedy I prefer is compensation: remember the commands that completed in this call, and when one fails, apply the opposite operation to them in the opposite order. ICommand already has both Undo and Redo, and this class already uses each as the inverse of the other, so no new demand falls on command authors. A Stack fits exactly, because enumerating it yields the most recently completed command first. That is the right order for redoing after a failed undo and for undoing after a failed redo.

I considered two alternatives. One is to remember how far an undo got and resume from there on the next call. That avoids running a command twice, but the project stays in a state that matches no point in the history, and every other member would have to understand a partly undone transaction. The other is to snapshot the project before each replay, which needs a copying facility and would probably break references that commands hold to project objects. Compensation keeps the lists and their meaning as they are.

This relies on one assumption: a command whose Undo or Redo throws has not changed the project itself. The editor cannot verify that, so I never call the opposite operation on the failing command, only on those that returned normally. If a command does half its work and then throws, that half remains, and the cure belongs in the command. The comments should say so, so that nobody reads more into the guarantee than it gives.

Restoring can itself fail. I do not want such a secondary error to hide the first one, since the first is what the caller needs to diagnose. So a failure while restoring is stored on the command's Exception property, which is already where errors go when they are not thrown, and the remaining commands are still restored. Continuing matches how the editor handles failures with ThrowErrors false. For Undo and Redo the thrown message then also says how many commands could not be restored.

When everything is restored, the message stays "Unable to undo command: {0}" or "Unable to redo command: {0}" with the cause as inner exception, so anything that shows or matches that text sees no difference. Rollback currently lets the command's own exception through without wrapping it, whatever ThrowErrors says. I keep that with a bare rethrow, because changing the exception type is a separate decision. Its callers can inspect the Exception property of the commands if they need to know whether restoring was complete.

The path with ThrowErrors false has to remain untouched. QuestionNavigator builds its editor with that setting, and it relies on a failing command being noted while the rest of the transaction carries on. In the example, undo there leaves the total at 10, the exception sits on the middle command, and the transaction moves to undoneTransactions. The new code gives the same result, since the restore step is reached only when the failure is going to be thrown.

Revert needs thought because it calls Undo repeatedly. With five transactions and Revert(3), a failure in the fourth leaves the fifth undone. I leave this as it is: the fifth was completely undone, has been moved to the undone stack, and can be brought back with Redo. Re-applying it automatically would raise further events in the middle of an error. What improves is that Revert now stops at a whole transaction instead of inside one, and its comment should state that.

For the structure, I move the two loops out of Undo and Redo into private methods beside a shared restore step, which leaves the public methods to deal with the stacks and the events. The after-undo and after-redo events still follow the list move, so a failed call raises neither. Rollback keeps its own short loop because its exception policy differs, but it uses the same restore step. No public member is added, and existing calls such as Begin, Execute and Commit in FileHelper compile as before.

Tests should use a fake command that records its calls and can be told to fail. They should pin down that a failing Undo in the middle of three commands yields undo of the third, then redo of the third, with the transaction still in Transactions, and that a retry after clearing the fault succeeds. Redo and Rollback deserve the mirror cases, including that Transaction is still set after a failed Rollback. One test should make the restore fail and check both the message and the Exception property, and another should fix the present behaviour with ThrowErrors false.

@@ -5,6 +5,10 @@
  * stack. Undo and Redo move whole transactions between the two linked lists, replaying their
  * commands in reverse or forward order. Commit, undo and redo raise events unless SuppressEvents
  * is set, and switching suppression off raises AfterSuppress once.
+ *
+ * A transaction is also the unit of failure. When Undo, Redo or Rollback throws because of a
+ * command, the commands that had already been processed are put back first, so the project still
+ * matches the stacks and the call can be repeated.
  */
 using System.Collections.Generic;
 
@@ -21,7 +25,8 @@
         private readonly LinkedList<ITransaction> undoneTransactions;
         /// <summary>
         /// The open transaction, or null when none is open. While it is set, Execute appends to it
-        /// instead of committing.
+        /// instead of committing. A Rollback that fails leaves it set, with its commands applied
+        /// again.
         /// </summary>
         private ITransaction transaction;
         private bool suppressEvents;
@@ -84,6 +89,9 @@
 
         /// <summary>
         /// Indicates if errors thrown during Execute, Undo or Redo, are thrown or assigned to the command
+        /// When Undo or Redo throws, the transaction is first put back as it was. An error raised
+        /// while putting a command back is always assigned to that command, so that it does not
+        /// hide the error that started it.
         /// </summary>
         public bool ThrowErrors { get; set; }
 
@@ -152,28 +160,15 @@
         /// Undoes the latest committed transaction, undoing its commands last to first so each
         /// reverses against the state it produced. With ThrowErrors false, a failing command keeps
         /// its exception and the remaining commands are still undone. With ThrowErrors true, the
-        /// throw happens before the transaction moves between lists.
+        /// commands already undone are redone before the throw and the transaction stays on the
+        /// committed stack, so a later Undo can safely start again from its last command.
         /// </summary>
         public void Undo()
         {
             if (transactions.Count == 0)
                 return;
             ITransaction transaction = transactions.Last.Value;
-            for(int i = transaction.Commands.Count -1; i >= 0; i--)
-            {
-                ICommand command = transaction.Commands[i];
-                try
-                {
-                    command.Undo();
-                }
-                catch (System.Exception exception)
-                {
-                    if (ThrowErrors)
-                        throw new System.Exception(string.Format("Unable to undo command: {0}", command), exception);
-                    else
-                        command.Exception = exception;
-                }
-            }
+            UndoCommands(transaction);
             undoneTransactions.AddLast(transaction);
             transactions.RemoveLast();
             RaiseAfterUndo(transaction);
@@ -181,27 +176,16 @@
 
         /// <summary>
         /// Re-applies the most recently undone transaction with its commands in their original
-        /// order, then returns it to the committed stack. Errors are handled as in Undo.
+        /// order, then returns it to the committed stack. Errors are handled as in Undo: with
+        /// ThrowErrors true, the commands already redone are undone before the throw and the
+        /// transaction stays on the undone stack.
         /// </summary>
         public void Redo()
         {
             if (undoneTransactions.Count == 0)
                 return;
             ITransaction transaction = undoneTransactions.Last.Value;
-            foreach (ICommand command in transaction.Commands)
-            {
-                try
-                {
-                    command.Redo();
-                }
-                catch (System.Exception exception)
-                {
-                    if (ThrowErrors)
-                        throw new System.Exception(string.Format("Unable to redo command: {0}", command), exception);
-                    else
-                        command.Exception = exception;
-                }
-            }
+            RedoCommands(transaction);
             transactions.AddLast(transaction);
             undoneTransactions.RemoveLast();
             RaiseAfterRedo(transaction);
@@ -224,15 +208,30 @@
 
         /// <summary>
         /// Undoes every command in the open transaction, last first, and discards it without
-        /// recording history. If nothing is open, it does nothing.
+        /// recording history. If nothing is open, it does nothing. If a command cannot be undone,
+        /// the ones already undone are redone, the transaction stays open and the command's own
+        /// exception is thrown, whatever ThrowErrors says. The caller can then roll back again or
+        /// commit.
         /// </summary>
         public void Rollback()
         {
             if (transaction != null)
             {
+                Stack<ICommand> undone = new Stack<ICommand>();
                 foreach(ICommand command in transaction.CommandsInReverse)
                 {
-                    command.Undo();
+                    try
+                    {
+                        command.Undo();
+                        undone.Push(command);
+                    }
+                    catch
+                    {
+                        // The exception is rethrown as it is, so failures to restore can only be
+                        // found on the commands themselves.
+                        RestoreCommands(undone, c => c.Redo());
+                        throw;
+                    }
                 }
                 transaction = null;
             }
@@ -253,7 +252,9 @@
         /// <summary>
         /// Ignored while a transaction is open. Otherwise it undoes one transaction at a time until
         /// the committed count equals checkpoint. A checkpoint at or above the current count does
-        /// nothing.
+        /// nothing. If an Undo throws, Revert stops there. The failing transaction stays committed
+        /// as a whole, and the ones undone before it stay on the undone stack, where Redo can
+        /// bring them back.
         /// </summary>
         public void Revert(int checkpoint)
         {
@@ -280,6 +281,113 @@
 
         #endregion //Begin, Rollback, Commit, Revert, Baseline
 
+        #region Replay, Restore
+
+        /// <summary>
+        /// Undoes the commands of a transaction, last to first, without touching the stacks.
+        /// With ThrowErrors false, a failing command keeps its exception and the loop goes on.
+        /// With ThrowErrors true, the commands undone so far are redone and the failure is thrown.
+        /// </summary>
+        private void UndoCommands(ITransaction transaction)
+        {
+            Stack<ICommand> undone = new Stack<ICommand>();
+            for (int i = transaction.Commands.Count - 1; i >= 0; i--)
+            {
+                ICommand command = transaction.Commands[i];
+                try
+                {
+                    command.Undo();
+                    // Reached only when Undo succeeds, so a failing command is never redone.
+                    undone.Push(command);
+                }
+                catch (System.Exception exception)
+                {
+                    if (ThrowErrors)
+                    {
+                        int unrestored = RestoreCommands(undone, c => c.Redo());
+                        throw CreateReplayException("undo", command, exception, unrestored, undone.Count);
+                    }
+                    else
+                        command.Exception = exception;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redoes the commands of a transaction, first to last, without touching the stacks.
+        /// With ThrowErrors false, a failing command keeps its exception and the loop goes on.
+        /// With ThrowErrors true, the commands redone so far are undone and the failure is thrown.
+        /// </summary>
+        private void RedoCommands(ITransaction transaction)
+        {
+            Stack<ICommand> redone = new Stack<ICommand>();
+            foreach (ICommand command in transaction.Commands)
+            {
+                try
+                {
+                    command.Redo();
+                    // Reached only when Redo succeeds, so a failing command is never undone.
+                    redone.Push(command);
+                }
+                catch (System.Exception exception)
+                {
+                    if (ThrowErrors)
+                    {
+                        int unrestored = RestoreCommands(redone, c => c.Undo());
+                        throw CreateReplayException("redo", command, exception, unrestored, redone.Count);
+                    }
+                    else
+                        command.Exception = exception;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the commands that completed before another one failed, by applying the
+        /// opposite operation to each. The stack is read from the top, so the command processed
+        /// most recently is put back first, e.g. after undoing C and then B, B is redone before C.
+        /// The failing command is not included: it is taken to have left the project unchanged,
+        /// just as Execute takes a command that throws.
+        /// An error raised here is stored on the command concerned and the others are still put
+        /// back, so the caller can go on to report the failure that came first.
+        /// </summary>
+        /// <returns>The number of commands that could not be put back.</returns>
+        private static int RestoreCommands(Stack<ICommand> completed, System.Action<ICommand> restore)
+        {
+            int unrestored = 0;
+            foreach (ICommand command in completed)
+            {
+                try
+                {
+                    restore(command);
+                }
+                catch (System.Exception exception)
+                {
+                    command.Exception = exception;
+                    unrestored++;
+                }
+            }
+            return unrestored;
+        }
+
+        /// <summary>
+        /// Wraps the failure of a command with its text. Only when some commands could not be put
+        /// back does the message say so, because the project then no longer matches the stacks.
+        /// </summary>
+        private static System.Exception CreateReplayException(string operation, ICommand command,
+            System.Exception exception, int unrestored, int completed)
+        {
+            string message = string.Format("Unable to {0} command: {1}", operation, command);
+            if (unrestored > 0)
+            {
+                message += string.Format(" ({0} of {1} commands processed before it could not be restored)",
+                    unrestored, completed);
+            }
+            return new System.Exception(message, exception);
+        }
+
+        #endregion //Replay, Restore
+
         #region Raise
 
         /// <summary>
